Loading all email message conditions at once returns them in whatever order the database happens to produce, while loading the conditions of a single rule returns them sorted by ORDERING. Anyone working through the full set can therefore see a rule's conditions shuffled or mixed with those of other rules. The full load should keep each rule's conditions together and in their defined order. The per-rule load must keep its present results.

The Get overload that takes only a load span validates it and then calls LoadCollection with a null query. The comment there says a null query applies no filter, which is right, but it also means nothing asks for an order. The per-rule load does ask: it builds a CustomWhereCondition that ends in ORDER BY ORDERING. So the ordering column is honoured on one path and ignored on the other, and a database is free to return unsorted rows in any sequence, even a different one from one call to the next.

Sorting the full load by ORDERING alone would not be enough. That value most likely counts positions within a rule, so the first conditions of all rules would come out side by side. The sort has to be RULE_ID first and ORDERING second. Since the code already carries ORDER BY inside the where text, I stay with that route instead of sorting the loaded collection in memory, which would depend on entity members I would still have to check. The where text needs a condition in front of the ORDER BY, so the full load uses 1 = 1, which holds for every row and keeps the load unfiltered, including rows whose RULE_ID is null.

I want the sort written once, so a small private helper takes the condition and returns an EntityQuery with the shared ORDER BY attached. The per-rule load goes through it too. Its text changes from RULE_ID = @ruleID ORDER BY ORDERING to RULE_ID = @ruleID ORDER BY RULE_ID, ORDERING. Every row it matches has the same RULE_ID, so the extra sort key decides nothing and the conditions still come back by ORDERING. The @ruleID parameter is added in the same way as before.

Take three stored rows, written as RULE_ID and ORDERING: 2/1, 1/2 and 1/1. Today the full load may return them just like that, with rule 1 reversed and after rule 2. With the new query it returns 1/1, 1/2, 2/1. Loading rule 1 alone gives 1/1, 1/2 both before and after. Two conditions of one rule that share an ORDERING value remain in no defined order relative to each other on either path; I leave that alone, because nothing here says which should win.

The service class calls this overload with just a load span and returns the collection directly, so its callers get the same conditions in a steadier sequence and need no change. It also has a call that passes its own query; that caller decides what it asks for, and I do not touch it. A test should store conditions for two rules out of sequence, then pin down that the full load returns all of them grouped and sorted, and that the per-rule load returns only its own in ORDERING order. It is also worth checking that LoadCollection treats the always-true condition like the null query for every load span.

@@ -22,14 +22,17 @@
 		/// <param name="loadSpan">
 		/// EmailMessageConditionLoadSpan instance used to determine what data to load.
 		/// </param>
-		/// <returns></returns>
+		/// <returns>
+		/// Every condition, grouped by rule and sorted by ORDERING within each rule.
+		/// </returns>
 		internal EmailMessageConditionCollection
 			Get(EmailMessageConditionLoadSpan loadSpan)
 		{
 			this.ValidateLoadSpan(loadSpan, "loadSpan");
 
-			// A null query applies no filter, so every condition is loaded.
-			return this.LoadCollection(loadSpan, null);
+			// The condition holds for every row, so nothing is filtered out. It is only there
+			// because the ORDER BY has to follow a condition.
+			return this.LoadCollection(loadSpan, CreateOrderedQuery("1 = 1"));
 		}
 
 		/// <summary>
@@ -65,11 +68,8 @@
 		{
 			this.ValidateLoadSpan(loadSpan, "loadSpan");
 
-			EntityQuery query = new EntityQuery();
-			// ORDER BY is carried inside the where text, so the conditions of a rule come back
-			// sorted by ORDERING.
-			query.CustomWhereCondition = string.Format("{0} = @ruleID ORDER BY ORDERING",
-				"RULE_ID");
+			// All matching rows share one RULE_ID, so they come back sorted by ORDERING.
+			EntityQuery query = CreateOrderedQuery("RULE_ID = @ruleID");
 
 			try
 			{
@@ -89,6 +89,24 @@
 		#endregion Internals
 
 		/// <summary>
+		/// Creates an EntityQuery that loads the conditions matching the supplied
+		/// where text, grouped by rule and sorted by ORDERING within each rule.
+		/// </summary>
+		/// <param name="condition">
+		/// Where text that selects the conditions, without an ORDER BY.
+		/// </param>
+		/// <returns></returns>
+		private static EntityQuery CreateOrderedQuery(string condition)
+		{
+			EntityQuery query = new EntityQuery();
+			// ORDER BY is carried inside the where text.
+			query.CustomWhereCondition = string.Format(
+				"{0} ORDER BY RULE_ID, ORDERING", condition);
+
+			return query;
+		}
+
+		/// <summary>
 		/// Nested class containing the data definitions
 		/// specific to the EmailMessageConditionCollectionProvider.
 		/// </summary>
